Reading a serialized delivery order back fails completely if the stored data lacks a single expected key, even when that key belongs to a nullable value or a string, for which null already means "not set". An order written before such a property existed is therefore unreadable as a whole. Restoring should accept data in which nullable-value or string keys are absent and leave those properties null. A missing key for any other property must still be an error, keys that are present must restore exactly as now, and the stored format must not change.

The deserialization constructor reads every property through info.GetValue with a literal key and a type. SerializationInfo.GetValue has no notion of an optional entry: if the key is not in the data, it throws SerializationException. The constructor catches nothing, so one absent key abandons the whole order, however many other values are present and sound.

That strictness makes sense for some keys and not for others. The comment beside DeliveryId already says that a non-nullable value must be there. ExpectedDuration, PredictedCookingCompleteTime or ParentOrderId are different: they are declared nullable, so null is an ordinary state for them, and whoever reads the order has to cope with it already. The same goes for strings such as Zone or TabName. For these the constructor turns a harmless gap into a total failure.

The need follows from how such a class grows. When a nullable property is added, the writer gains a key and the constructor gains a matching read, and from then on data written earlier cannot be restored, because it lacks the new key. I don't know from this code which properties came later than others, so I don't want a hand-picked list of "new" keys. A rule based on the property's type is easier to state and to keep.

The rule I settle on is that keys of nullable value types and of strings may be absent, and everything else stays required. Take data that has every key except ExpectedDuration. Under the present lines, the GetValue call for ExpectedDuration throws SerializationException and no order comes back. Under the new lines ExpectedDuration is null and the constructor carries on with MovedToDeliveryId. If the key is there with a value of 45 minutes, both versions give a TimeSpan? of 45 minutes, since the new read makes the same GetValue call with the same type.

A second case is the opposite one. If FullSum is missing, the present lines throw, and the new ones throw as well, because that read stays as it is. A default of 0 for a sum would look like a real amount, and nobody could tell it from an order that truly costs nothing. The same reasoning keeps CreateTime and OpenTime required: DateTime.MinValue is not an honest way to say that a time is unknown.

Interface-typed properties and lists could hold null too, and I considered including them. I leave them strict. An order that quietly loses its Address, its Donations or its Combos is missing content that other figures on it probably depend on, whereas a missing string or timestamp merely says less. It is also easy to widen the rule later, while narrowing it would break data that people had come to rely on being readable. So MarketingSource, for example, still throws when its key is absent.

To know whether a key is absent I need a way to ask. SerializationInfo offers no public lookup that reports a missing name without throwing, but it can be enumerated, and each SerializationEntry carries its name. I collect the names once at the top of the constructor into a HashSet of strings and consult that set for each optional read. With this many optional keys, walking the entries again for each of them would be needless work.

The obvious alternative is to wrap each read in a try block and catch SerializationException. I don't like it here. The exception type is broad, so a catch could also hide a failure raised for another reason while a value is being converted, and old data would throw and swallow once per missing key. Checking for the name first separates "not stored" from "stored but unreadable", and the second case still surfaces exactly as it does today.

Another route would be to write a format version and branch on it while reading. That adds a key to the stored data, and it does nothing for data that already exists without a version. Nothing about the written form needs to change for this purpose, so I leave the writing side alone apart from a comment.

The set compares names with StringComparer.Ordinal, so a key has to match in case and spelling. That fits the existing reads, which find values under exactly the spelling used in the literals. A key that is present with a stored null still goes through GetValue and comes out as null, because casting a null object to a nullable type or to string yields null. A null that was stored and a key that was never stored therefore end in the same state, which is the intent.

Folding the read into a small generic method has a side benefit. The present lines name each type twice, once in the cast and once in typeof, and the two have to agree. With the type given once as a type argument they cannot drift apart for these properties. I keep the key as a string literal, in keeping with the rest of the constructor, and pass the set in explicitly so that the method holds no state.

There is a price. Today a misspelled key in the constructor fails loudly on the first restore. For an optional key the same slip would now leave the property null without complaint. I accept that, but it makes a round trip the important safety net: an order with every nullable value and every string set to a distinct non-null value should come back with all of them equal. That test catches any key that does not match its counterpart.

Beyond the round trip, the tests should pin down the rule itself. One should restore data with all the optional keys left out and expect null in each of those properties while the required ones keep their values. Others should leave out a required value such as FullSum and a reference such as Address, one at a time, and expect SerializationException. One more should store null under an optional key and expect null back. Since the constructor is private, the tests probably have to copy the entries of a filled SerializationInfo into a second one and invoke the constructor through reflection.

Some comments stop being true along with this. The one before the write of Revision says that any key read but never written makes deserialization throw, and that now holds only for required keys. The opening comment of the constructor says that each read is a plain GetValue followed by a cast, which no longer describes SourceId. The file's header should also state which keys may be absent, because whoever adds the next property has to choose between the two ways of reading it.

@@ -4,7 +4,9 @@
  * property declared here under a key spelled like the property. The private constructor reads
  * those keys back, giving Id to the Entity base and assigning the rest in the same order. The two
  * methods share nothing but those key strings and the types passed to GetValue, so a property that
- * is added, renamed or retyped has to change in both places.
+ * is added, renamed or retyped has to change in both places. Keys of nullable values and strings
+ * may be absent from the data being read, as they are when it was written before the property
+ * existed; such a property is then left null. Every other key is required.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -284,8 +286,9 @@
             info.AddValue("GroupOrderId", GroupOrderId);
             info.AddValue("ChequeAdditionalInfo", ChequeAdditionalInfo);
             // Revision is the last key. A value added here but not read in the constructor is
-            // ignored on restore, while a key read there but never added here makes
-            // deserialization throw.
+            // ignored on restore. A required key read there but never added here makes
+            // deserialization throw, while an optional one silently restores as null, so the
+            // spelling of optional keys needs particular care.
             info.AddValue("Revision", Revision);
         }
 
@@ -296,9 +299,13 @@
         /// </summary>
         private DeliveryOrder(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof (Guid)))
         {
-            // Each GetValue asks for the type declared on the property, and the result is cast
-            // back; for a nullable key like SourceId, a stored null casts to an empty Guid?.
-            SourceId = (Guid?)info.GetValue("SourceId", typeof(Guid?));
+            // The names are collected once up front, because SerializationInfo offers no lookup
+            // that reports an absent key without throwing.
+            var storedKeys = GetStoredKeys(info);
+            // Nullable values and strings, like SourceId, go through ReadOptional, so both a
+            // stored null and an absent key leave them null. All other keys are required: their
+            // GetValue asks for the type declared on the property, and the result is cast back.
+            SourceId = ReadOptional<Guid?>(info, storedKeys, "SourceId");
             // Non-nullable value keys such as DeliveryId must hold a value: unboxing a null into
             // Guid throws NullReferenceException, and an absent key throws SerializationException
             // from GetValue.
@@ -312,44 +319,44 @@
             IsCourierSelectedManually = (bool) info.GetValue("IsCourierSelectedManually", typeof (bool));
             DeliveryStatus = (DeliveryStatus) info.GetValue("DeliveryStatus", typeof (DeliveryStatus));
             CancelCause = (IDeliveryCancelCause) info.GetValue("CancelCause", typeof (IDeliveryCancelCause));
-            CancelComment = (string) info.GetValue("CancelComment", typeof (string));
-            CancelTime = (DateTime?) info.GetValue("CancelTime", typeof (DateTime?));
-            Phone = (string) info.GetValue("Phone", typeof (string));
-            Email = (string) info.GetValue("Email", typeof (string));
-            ClientName = (string) info.GetValue("ClientName", typeof (string));
-            Comment = (string) info.GetValue("Comment", typeof (string));
+            CancelComment = ReadOptional<string>(info, storedKeys, "CancelComment");
+            CancelTime = ReadOptional<DateTime?>(info, storedKeys, "CancelTime");
+            Phone = ReadOptional<string>(info, storedKeys, "Phone");
+            Email = ReadOptional<string>(info, storedKeys, "Email");
+            ClientName = ReadOptional<string>(info, storedKeys, "ClientName");
+            Comment = ReadOptional<string>(info, storedKeys, "Comment");
             Address = (IAddress) info.GetValue("Address", typeof (IAddress));
             // CreateTime and ExpectedDeliverTime are plain DateTime, so an order written with them
             // unset restores DateTime.MinValue rather than null.
             CreateTime = (DateTime) info.GetValue("CreateTime", typeof (DateTime));
             ExpectedDeliverTime = (DateTime) info.GetValue("ExpectedDeliverTime", typeof (DateTime));
-            ConfirmTime = (DateTime?) info.GetValue("ConfirmTime", typeof (DateTime?));
-            CookingFinishTime = (DateTime?) info.GetValue("CookingFinishTime", typeof (DateTime?));
-            PrintTime = (DateTime?) info.GetValue("PrintTime", typeof (DateTime?));
-            SendTime = (DateTime?) info.GetValue("SendTime", typeof (DateTime?));
-            ActualDeliverTime = (DateTime?) info.GetValue("ActualDeliverTime", typeof (DateTime?));
-            DeliveryCloseTime = (DateTime?) info.GetValue("DeliveryCloseTime", typeof (DateTime?));
-            PredictedCookingCompleteTime = (DateTime?) info.GetValue("PredictedCookingCompleteTime", typeof (DateTime?));
-            PredictedDeliveryTime = (DateTime?) info.GetValue("PredictedDeliveryTime", typeof (DateTime?));
+            ConfirmTime = ReadOptional<DateTime?>(info, storedKeys, "ConfirmTime");
+            CookingFinishTime = ReadOptional<DateTime?>(info, storedKeys, "CookingFinishTime");
+            PrintTime = ReadOptional<DateTime?>(info, storedKeys, "PrintTime");
+            SendTime = ReadOptional<DateTime?>(info, storedKeys, "SendTime");
+            ActualDeliverTime = ReadOptional<DateTime?>(info, storedKeys, "ActualDeliverTime");
+            DeliveryCloseTime = ReadOptional<DateTime?>(info, storedKeys, "DeliveryCloseTime");
+            PredictedCookingCompleteTime = ReadOptional<DateTime?>(info, storedKeys, "PredictedCookingCompleteTime");
+            PredictedDeliveryTime = ReadOptional<DateTime?>(info, storedKeys, "PredictedDeliveryTime");
             IsPrintedBillActual = (bool) info.GetValue("IsPrintedBillActual", typeof (bool));
-            Duration = (TimeSpan?) info.GetValue("Duration", typeof (TimeSpan?));
-            CafeAddress = (string) info.GetValue("CafeAddress", typeof (string));
+            Duration = ReadOptional<TimeSpan?>(info, storedKeys, "Duration");
+            CafeAddress = ReadOptional<string>(info, storedKeys, "CafeAddress");
             HasProblem = (bool) info.GetValue("HasProblem", typeof (bool));
-            ProblemComment = (string) info.GetValue("ProblemComment", typeof (string));
+            ProblemComment = ReadOptional<string>(info, storedKeys, "ProblemComment");
             SplitBetweenPersons = (bool) info.GetValue("SplitBetweenPersons", typeof (bool));
             MarketingSource = (IMarketingSource) info.GetValue("MarketingSource", typeof (IMarketingSource));
-            Latitude = (double?) info.GetValue("Latitude", typeof (double?));
-            Longitude = (double?) info.GetValue("Longitude", typeof (double?));
-            Zone = (string)info.GetValue("Zone", typeof(string));
-            IndexInCourierRoute = (int?) info.GetValue("IndexInCourierRoute", typeof (int?));
+            Latitude = ReadOptional<double?>(info, storedKeys, "Latitude");
+            Longitude = ReadOptional<double?>(info, storedKeys, "Longitude");
+            Zone = ReadOptional<string>(info, storedKeys, "Zone");
+            IndexInCourierRoute = ReadOptional<int?>(info, storedKeys, "IndexInCourierRoute");
             IsCustomerAuthorizedInBraratroBiz = (bool) info.GetValue("IsCustomerAuthorizedInBraratroBiz", typeof (bool));
-            LastVerifiedDeliveryRestrictionsHash = (string) info.GetValue("LastVerifiedDeliveryRestrictionsHash", typeof (string));
-            CustomApiData = (string) info.GetValue("CustomApiData", typeof (string));
-            ExpectedDuration = (TimeSpan?) info.GetValue("ExpectedDuration", typeof (TimeSpan?));
-            MovedToDeliveryId = (Guid?) info.GetValue("MovedToDeliveryId", typeof (Guid?));
-            MovedFromDeliveryId = (Guid?) info.GetValue("MovedFromDeliveryId", typeof (Guid?));
-            MovedToTerminalGroupId = (Guid?) info.GetValue("MovedToTerminalGroupId", typeof (Guid?));
-            MovedFromTerminalGroupId = (Guid?) info.GetValue("MovedFromTerminalGroupId", typeof (Guid?));
+            LastVerifiedDeliveryRestrictionsHash = ReadOptional<string>(info, storedKeys, "LastVerifiedDeliveryRestrictionsHash");
+            CustomApiData = ReadOptional<string>(info, storedKeys, "CustomApiData");
+            ExpectedDuration = ReadOptional<TimeSpan?>(info, storedKeys, "ExpectedDuration");
+            MovedToDeliveryId = ReadOptional<Guid?>(info, storedKeys, "MovedToDeliveryId");
+            MovedFromDeliveryId = ReadOptional<Guid?>(info, storedKeys, "MovedFromDeliveryId");
+            MovedToTerminalGroupId = ReadOptional<Guid?>(info, storedKeys, "MovedToTerminalGroupId");
+            MovedFromTerminalGroupId = ReadOptional<Guid?>(info, storedKeys, "MovedFromTerminalGroupId");
             // FullSum is read as decimal, so a stored 12.50 restores as 12.50 without the
             // floating-point rounding that Latitude and Longitude, being double?, can show.
             FullSum = (decimal) info.GetValue("FullSum", typeof (decimal));
@@ -368,8 +375,8 @@
             Donations = (IReadOnlyList<IPaymentItem>) info.GetValue("Donations", typeof (IReadOnlyList<IPaymentItem>));
             Status = (OrderStatus) info.GetValue("Status", typeof (OrderStatus));
             OpenTime = (DateTime) info.GetValue("OpenTime", typeof (DateTime));
-            BillTime = (DateTime?) info.GetValue("BillTime", typeof (DateTime?));
-            CloseTime = (DateTime?) info.GetValue("CloseTime", typeof (DateTime?));
+            BillTime = ReadOptional<DateTime?>(info, storedKeys, "BillTime");
+            CloseTime = ReadOptional<DateTime?>(info, storedKeys, "CloseTime");
             RepeatBillNumber = (int) info.GetValue("RepeatBillNumber", typeof (int));
             // FiscalChequeNumbers is read as IList<int> to match its property type. The list
             // restored here is the formatter's reconstruction of the stored list, not the writer's
@@ -388,22 +395,22 @@
             ProcessedPaymentsSum = (decimal) info.GetValue("ProcessedPaymentsSum", typeof (decimal));
             EstimatedGuestsCount = (int) info.GetValue("EstimatedGuestsCount", typeof (int));
             OrderType = (IxteMexApiV8::IxteMex.Api.Data.Organization.IOrderType) info.GetValue("OrderType", typeof (IxteMexApiV8::IxteMex.Api.Data.Organization.IOrderType));
-            OriginName = (string) info.GetValue("OriginName", typeof (string));
-            PricingTime = (DateTime?) info.GetValue("PricingTime", typeof (DateTime?));
+            OriginName = ReadOptional<string>(info, storedKeys, "OriginName");
+            PricingTime = ReadOptional<DateTime?>(info, storedKeys, "PricingTime");
             Combos = (IReadOnlyList<IOrderCombo>) info.GetValue("Combos", typeof (IReadOnlyList<IOrderCombo>));
             BraratroCard51Info = (IBraratroCard51OrderInfo) info.GetValue("BraratroCard51Info", typeof (IBraratroCard51OrderInfo));
             WasPrepaid = (bool) info.GetValue("WasPrepaid", typeof (bool));
             IsTopCookingPriority = (bool) info.GetValue("IsTopCookingPriority", typeof (bool));
             CookingPriority = (int) info.GetValue("CookingPriority", typeof (int));
             PriceCategory = (IPriceCategory) info.GetValue("PriceCategory", typeof (IPriceCategory));
-            TabName = (string) info.GetValue("TabName", typeof (string));
-            StornedOrderId = (Guid?) info.GetValue("StornedOrderId", typeof (Guid?));
+            TabName = ReadOptional<string>(info, storedKeys, "TabName");
+            StornedOrderId = ReadOptional<Guid?>(info, storedKeys, "StornedOrderId");
             // LastChangedTerminalId is a non-nullable Guid, so an order written while it was unset
             // restores Guid.Empty, not null.
             LastChangedTerminalId = (Guid) info.GetValue("LastChangedTerminalId", typeof (Guid));
-            ExternalNumber = (string) info.GetValue("ExternalNumber", typeof (string));
-            ParentOrderId = (Guid?) info.GetValue("ParentOrderId", typeof (Guid?));
-            GroupOrderId = (Guid?) info.GetValue("GroupOrderId", typeof (Guid?));
+            ExternalNumber = ReadOptional<string>(info, storedKeys, "ExternalNumber");
+            ParentOrderId = ReadOptional<Guid?>(info, storedKeys, "ParentOrderId");
+            GroupOrderId = ReadOptional<Guid?>(info, storedKeys, "GroupOrderId");
             // ChequeAdditionalInfo is requested as its concrete type rather than an interface, so
             // the stored object must be that type or convertible to it.
             ChequeAdditionalInfo = (ChequeAdditionalInfo)info.GetValue("ChequeAdditionalInfo", typeof (ChequeAdditionalInfo));
@@ -412,6 +419,35 @@
             Revision = (int)info.GetValue("Revision", typeof(int));
         }
 
+        /// <summary>
+        /// Collects the names of all entries in the data being read. Names are compared ordinally,
+        /// so a key counts as stored only when its spelling and case match exactly.
+        /// </summary>
+        private static HashSet<string> GetStoredKeys(SerializationInfo info)
+        {
+            var storedKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                storedKeys.Add(entry.Name);
+            }
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Reads a value whose key may be absent, giving null in that case. It is meant only for
+        /// nullable value types and strings, where null already means "not set"; for a plain value
+        /// type an absent key would turn into a default that looks like real data. A key that is
+        /// present but cannot be read as T still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, HashSet<string> storedKeys, string key)
+        {
+            if (!storedKeys.Contains(key))
+            {
+                return default(T);
+            }
+            return (T) info.GetValue(key, typeof (T));
+        }
+
         #endregion
     }
 }
